On the stock adjustment screen in barcode mode, leftovers from one item can end up in the adjustment for the next. Scanning a second item keeps the lot lines added for the first. A failed lookup leaves the serial number area open. Changing the barcode without a new lookup still lets the operator accept. Each lookup, failed lookup and full reset should leave nothing from the previous item, including a half-entered lot quantity, expiry date or location. Accepting must be refused, with a message, when the barcode shown is not the one looked up. Wrong stock is otherwise posted.

The screen has no single notion of the item it is working on. It has two flags, a description, a quantity, a lot zone, a serial zone and an accept button, and each path sets or clears its own selection of these. Where the selections differ, something from the previous item survives, and that is what I want to close.

The clearest gap is in realizarBusqueda. It clears bArticuloPorLotes and bArticuloPorNSerie first, and for a lot item it later sets ntxtCantidadAsignada and ntxtCantidadPendiente to 0. It never touches viewModel.ListLineasAjusteLote or the list's ItemsSource. The counters therefore say that nothing is assigned while the list still holds whatever was added for the item before.

Take item A with lot lines of 4 and 3, followed by a scan of item B without pressing cancel. Today the lookup shows B with 0 assigned, yet the list still holds the 4 and the 3. If the operator then adds a line of 5 for B, the list has three entries adding up to 12. The accept handler probably sends that list for a lot item in barcode mode, so B would either carry A's lots or be refused for a total the operator cannot explain. With the new lookup the list is empty when B appears, and after the same step it holds only the 5.

The full reset has the same hole in a different shape. resetearValoresZonaCB sets the ItemsSource to null but, as its own comment says, leaves the lot lines to the caller. The cancel handler and the successful accept remember to clear them. Any caller that does not would hide the lines without dropping them, and they would come back with the next added line. A rule that every caller has to remember is a weak one, so I move the clearing into the reset, and those two handlers no longer need to do it themselves.

The reset also clears txtLote but not the lot quantity, the expiry date or the location. The handler that cancels a single lot line already knows how to clear all four, including preselecting the second location when there are exactly two. I take that logic into LimpiarEntradaLote and use it in both situations. The one addition is a null check on UbicacionesCollection, because the reset can now reach this code before any locations have been loaded.

The failure branch of the lookup shows the same drift. It hides zonaLotes but leaves zonaNSerie and txtNSerie alone. After a serial item, an unknown barcode leaves the serial field open with no item behind it. The exception path is looser still: it only shows the error, so a failure halfway through can leave a new description beside an accept button that was enabled for the earlier item.

I considered patching each branch with the assignments it lacks. That would repair today's list of omissions, but the lookup already repeats the same clearing in its lot, serial, plain and failure branches, and that repetition is how they came to differ. I prefer one method, DescartarArticuloCargado, that takes the item off the screen completely. Each search calls it first, so the branches only have to say what they turn on. The plain branch then has nothing left to do and disappears.

Calling it before ValidarInformacionInventario(false) needs a second thought, since that check could in principle read a field I have just emptied. The state it leaves is the one a full reset produces, and a first scan after a reset has to pass the same check today. The method also leaves the barcode and Matricula texts and the focus alone, so the code just scanned is still there to be searched.

The other half of the problem is at accept time. In barcode mode the handler takes the "01" piece from whatever txtCodBarras holds at that moment, while the flags it copies come from the last lookup. If the field read "A100" when the item was looked up and someone then types a 7 without completing the field, the present handler parses "A1007" and sends it with the lot and serial settings found for "A100".

I therefore keep the looked-up text in sCodBarrasCargado and the code extracted from it in sIDArticuloCargado. ValidarArticuloCargado refuses the accept when the field no longer matches, with a message asking for the code to be read again. For "A1007" nothing is sent; if the operator restores "A100", accepting works as before. Sending the stored code also removes a small mismatch: the lookup strips "\r\n" before extracting the piece and the accept handler does not.

An alternative is to discard the item as soon as the barcode text changes. I decide against it because one stray keystroke would throw away a list of lot lines. Refusing at accept time is just as safe and lets a typo be undone. The check runs after ValidarInformacionAjuste(true), so that method's own messages still come first. It lets Matricula mode straight through, because that search lives in another part of the class and does not record a barcode. A serial run keeps working too, since the partial reset clears and focuses only txtNSerie and leaves the loaded code in place.

The lookup awaits a service call, so its answer can arrive after the field has moved on, for instance when a warehouse change has cleared it. I compare the text again when the answer arrives and ignore the answer if it differs. Two lookups of the same text still both apply, but they describe the same item. On an exception I discard the item and keep the barcode text, so the operator can retry without scanning again.

Some effects reach a little further than the barcode scan. A full reset now empties the lot quantity, expiry date and location in Matricula mode as well, and a location chosen among more than two is no longer carried over. That agrees with how a cancelled lot line already behaves, and the code that handles lot lines already runs that same cancel. It remains to be checked that the Matricula search fills in the values it needs and does not rely on leftovers. I also reset the swipe index and swiped line, because they point into a list that has just been emptied.

Tests should pin down the sequences rather than the individual fields. Lot lines for one item followed by a successful lookup of another must leave the list empty and the counters at 0. A serial item followed by a failed lookup must leave zonaNSerie hidden and the accept button disabled. An edited barcode must stop the accept before the service is called, and restoring it must let it through with the code from the lookup. A lookup that throws must leave no description and no enabled accept button, and two serials in a row must both go through without a new search.

@@ -3,7 +3,10 @@
  * barcode or a Matricula, chosen by the global parameter IBGXM. A service lookup decides whether
  * the item needs lot data, a serial number or neither. Accepting builds a single Ajuste and sends
  * it through StocksService.SetRealizarAjuste. The lookup sets the lot and serial flags, and the
- * accept handler later reads them, so a search must run before accepting. resetearValoresZonaCB
+ * accept handler later reads them, so a search must run before accepting. In barcode mode the page
+ * also remembers which barcode was looked up, and refuses to accept once the field shows another
+ * one. DescartarArticuloCargado takes the loaded item, and everything entered for it, off the
+ * screen; every barcode search and every full reset goes through it. resetearValoresZonaCB
  * returns the screen to its initial input state after a warehouse change, a cancel or a successful
  * adjustment. Swipe events on the lot list fill two fields that the delete action needs before it
  * removes a line.
@@ -27,10 +30,20 @@
     {
         /// <summary>
         /// These flags are set from the lookup response in realizarBusqueda, copied into the Ajuste
-        /// on accept, and cleared by a full reset.
+        /// on accept, and cleared whenever the loaded item is discarded.
         /// </summary>
         private bool bArticuloPorLotes = false;
         private bool bArticuloPorNSerie = false;
+        /// <summary>
+        /// This is the text of the barcode field at the moment of the last successful lookup. It is
+        /// null while no item is loaded, and it is not used in Matricula mode.
+        /// </summary>
+        private string sCodBarrasCargado = null;
+        /// <summary>
+        /// This is the item code that the lookup extracted from sCodBarrasCargado. The accept
+        /// handler sends it, so the adjustment always names the item that was looked up.
+        /// </summary>
+        private string sIDArticuloCargado = null;
         /// <summary>
         /// "1" selects the Matricula input path for search, submit and focus. Any other value
         /// selects the barcode path.
@@ -151,17 +164,7 @@
         {
             try
             {
-                txtLote.Text = string.Empty;
-                ntxtCantidadLote.Value = 0;
-                datFechaCaducidad.CleanDate();
-                if (viewModel.UbicacionesCollection.Count == 2)
-                {
-                    cmbUbicacion.SelectedIndex = 1;
-                }
-                else
-                {
-                    cmbUbicacion.SelectedValue = null;
-                }
+                LimpiarEntradaLote();
                 await Task.Delay(1);
                 txtLote.Focus();
             }
@@ -173,13 +176,14 @@
         }
 
         /// <summary>
-        /// The adjustment is built only when ValidarInformacionAjuste(true) passes.
+        /// The adjustment is built only when ValidarInformacionAjuste(true) passes and the barcode
+        /// field still shows the item that was looked up.
         /// </summary>
         private async void btnAceptarCB_Clicked(object sender, EventArgs e)
         {
             try
             {
-                if (ValidarInformacionAjuste(true))
+                if (ValidarInformacionAjuste(true) && ValidarArticuloCargado())
                 {
 
                     using (new HUD("Realizando ajuste, espere por favor..."))
@@ -189,13 +193,12 @@
                         if (sGestionPorMatricula == "1")
                         {
                             // In Matricula mode the cleaned Matricula identifies the item.
-                            // Otherwise the "01" piece taken from the scanned barcode is sent as
-                            // IDArticulo.
+                            // Otherwise the item code kept from the lookup is sent as IDArticulo.
                             model.Matricula = Utils.GetMatriculaLimpia(txtMatricula.Text);
                         }
                         else
                         {
-                            model.IDArticulo = await Utils.GetTrozoCodigoBarras(txtCodBarras.Text, "01");
+                            model.IDArticulo = sIDArticuloCargado;
                         }
                         model.Cantidad = Convert.ToDouble(ntxtCantidad.Value.ToString());
                         model.GestionStockPorLotes = bArticuloPorLotes;
@@ -248,7 +251,6 @@
                             else
                             {
                                 resetearValoresZonaCB();
-                                viewModel.ListLineasAjusteLote.Clear();
                             }
                         }
                         else
@@ -277,13 +279,35 @@
         }
 
         /// <summary>
-        /// Cancel is a full reset plus clearing the lot lines, which resetearValoresZonaCB does not
-        /// touch. Focus then goes back to the field for the current mode.
+        /// In barcode mode the quantity, the lots and the flags belong to the barcode that was
+        /// looked up. If the field shows anything else, the operator is told to read it again and
+        /// false is returned. Nothing is discarded, so undoing a typing slip is enough to go on.
+        /// Matricula mode keeps no barcode and always passes.
+        /// </summary>
+        private bool ValidarArticuloCargado()
+        {
+            if (sGestionPorMatricula == "1")
+            {
+                return true;
+            }
+
+            if (sCodBarrasCargado == null || sCodBarrasCargado != this.txtCodBarras.Text)
+            {
+                mostrarMensaje("El codigo de barras no corresponde al articulo cargado. Vuelva a leerlo.", Color.Red);
+                this.txtCodBarras.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cancel is a full reset, which also drops the lot lines. Focus then goes back to the
+        /// field for the current mode.
         /// </summary>
         private async void btnCancelarCB_Clicked(object sender, EventArgs e)
         {
             resetearValoresZonaCB();
-            viewModel.ListLineasAjusteLote.Clear();
             await Task.Delay(1);
             if (sGestionPorMatricula == "1")
             {
@@ -416,9 +440,9 @@
 
         /// <summary>
         /// With nserie true, only the serial field is cleared and focused, and the loaded item,
-        /// quantity and flags are kept. Otherwise everything is reset: flags, lot and serial zones,
-        /// counters, description, quantity, the accept button and both input fields. Only the input
-        /// that matches the mode is shown. Lot lines in the view model are left to the caller.
+        /// quantity and flags are kept. Otherwise the loaded item is discarded with everything
+        /// entered for it, lot lines included, and both input fields are emptied. Only the input
+        /// that matches the mode is shown.
         /// </summary>
         private void resetearValoresZonaCB(bool nserie = false)
         {
@@ -428,39 +452,80 @@
                 txtNSerie.Focus();
                 return;
             }
+
+            DescartarArticuloCargado();
+            this.txtCodBarras.Text = string.Empty;
+            this.txtMatricula.Text = string.Empty;
+
+            this.inpAlmacen.IsVisible = true;
+
+            if (sGestionPorMatricula == "1")
+            {
+                this.inptMatricula.IsVisible = true;
+                this.inptCodBarras.IsVisible = false;
+            }
+            else
+            {
+                this.inptMatricula.IsVisible = false;
+                this.inptCodBarras.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// This takes the loaded item off the screen with everything that was entered for it, so
+        /// the next item starts clean and nothing can be accepted until a lookup succeeds. The
+        /// barcode and Matricula fields and the focus are left alone, because a search calls this
+        /// while the code it is about to look up is still in its field.
+        /// </summary>
+        private void DescartarArticuloCargado()
+        {
+            sCodBarrasCargado = null;
+            sIDArticuloCargado = null;
+
+            this.btnAceptarCB.IsEnabled = false;
+            this.lblDescArticulo.Text = string.Empty;
+            this.lblDescArticulo.IsVisible = false;
+            this.ntxtCantidad.Value = 0;
+            this.ntxtCantidad.IsEnabled = false;
+
+            // The lot lines go together with the zone that shows them. The swipe fields point into
+            // that list, so they are cleared as well.
             bArticuloPorLotes = false;
             this.zonaLotes.IsVisible = false;
-            this.txtLote.Text = string.Empty;
+            LimpiarEntradaLote();
+            viewModel.ListLineasAjusteLote.Clear();
             this.listView.ItemsSource = null;
+            itemSeleccionado = -1;
+            lineaLoteSeleccionada = null;
             this.ntxtCantidadAsignada.Value = 0;
             this.ntxtCantidadActual.Value = 0;
             this.ntxtCantidadPendiente.Value = 0;
             this.ntxtCantidadAsignada.IsEnabled = false;
             this.ntxtCantidadActual.IsEnabled = false;
             this.ntxtCantidadPendiente.IsEnabled = false;
+
             bArticuloPorNSerie = false;
             this.zonaNSerie.IsVisible = false;
             this.txtNSerie.Text = string.Empty;
-
-            this.lblDescArticulo.Text = string.Empty;
-            this.lblDescArticulo.IsVisible = false;
-            this.ntxtCantidad.Value = 0;
-            this.ntxtCantidad.IsEnabled = false;
-            this.btnAceptarCB.IsEnabled = false;
-            this.txtCodBarras.Text = string.Empty;
-            this.txtMatricula.Text = string.Empty;
-
-            this.inpAlmacen.IsVisible = true;
-
-            if (sGestionPorMatricula == "1")
-            {
-                this.inptMatricula.IsVisible = true;
-                this.inptCodBarras.IsVisible = false;
+        }
+
+        /// <summary>
+        /// This empties the fields of the lot line being typed. With exactly two locations the
+        /// second one is preselected; otherwise the selection is cleared. A reset can run before
+        /// any locations are loaded, hence the null check.
+        /// </summary>
+        private void LimpiarEntradaLote()
+        {
+            txtLote.Text = string.Empty;
+            ntxtCantidadLote.Value = 0;
+            datFechaCaducidad.CleanDate();
+            if (viewModel.UbicacionesCollection != null && viewModel.UbicacionesCollection.Count == 2)
+            {
+                cmbUbicacion.SelectedIndex = 1;
             }
             else
             {
-                this.inptMatricula.IsVisible = false;
-                this.inptCodBarras.IsVisible = true;
+                cmbUbicacion.SelectedValue = null;
             }
         }
 
@@ -525,21 +590,20 @@
         }
 
         /// <summary>
-        /// Both flags are cleared before validation, so a failed or rejected lookup leaves the item
-        /// in plain mode.
+        /// The previous item is discarded before validation, so a failed or rejected lookup leaves
+        /// no item loaded and the branches below only have to turn on what the new item needs.
         /// </summary>
         private async void realizarBusqueda()
         {
-            this.bArticuloPorLotes = false;
-            this.bArticuloPorNSerie = false;
+            DescartarArticuloCargado();
 
             if (ValidarInformacionInventario(false))
             {
                 try
                 {
-                    string sTxtCodBarras = this.txtCodBarras.Text;
+                    string sCodBarrasLeido = this.txtCodBarras.Text;
                     // Any "\r\n" is removed before the "01" piece is extracted as the item code.
-                    sTxtCodBarras = sTxtCodBarras.Replace("\r\n", "");
+                    string sTxtCodBarras = sCodBarrasLeido.Replace("\r\n", "");
 
                     string sIDArticulo = await Utils.GetTrozoCodigoBarras(sTxtCodBarras, "01");
                     string sAlmacen = this.cmbAlmacen.SelectedValue.ToString();
@@ -548,15 +612,23 @@
                     {
                         StocksService ds = new StocksService();
                         ResponseArticulo respuestaStock = await ds.GetInfoArticulo(sIDArticulo, true, sAlmacen);
+                        // The field may have changed while the service was answering, for example
+                        // after a warehouse change. That answer belongs to no item on screen.
+                        if (this.txtCodBarras.Text != sCodBarrasLeido)
+                        {
+                            return;
+                        }
                         if (respuestaStock.IsSuccess)
                         {
+                            sCodBarrasCargado = sCodBarrasLeido;
+                            sIDArticuloCargado = sIDArticulo;
                             this.lblDescArticulo.Text = respuestaStock.InfoArticulo[0].IDArticulo + " - " + respuestaStock.InfoArticulo[0].DescArticulo;
                             // The first InfoArticulo entry decides the mode. If an item reports
-                            // both lot and serial management, the lot branch wins.
+                            // both lot and serial management, the lot branch wins. An item with
+                            // neither needs nothing beyond the discarded state.
                             if (respuestaStock.InfoArticulo[0].GestionStockPorLotes)
                             {
                                 this.bArticuloPorLotes = true;
-                                this.bArticuloPorNSerie = false;
                                 // In lot mode the current physical stock comes from the first
                                 // StockArticulo entry. The lot field is prefilled only when the
                                 // barcode holds a non-empty "10" piece.
@@ -567,40 +639,18 @@
                                     this.txtLote.Text = sLote;
                                 }
                                 // With no locations the operator is warned, but the lot zone still
-                                // opens. With exactly two locations the second one is preselected.
+                                // opens. LimpiarEntradaLote has already preselected the location
+                                // when there are exactly two.
                                 if (viewModel.UbicacionesCollection.Count == 0)
                                 {
                                     mostrarMensaje("No existen ubicaciones en el almacen a Inventariar.", Color.Red);
                                 }
-                                else if (viewModel.UbicacionesCollection.Count == 2)
-                                {
-                                    this.cmbUbicacion.SelectedIndex = 1;
-                                }
                                 this.zonaLotes.IsVisible = true;
-                                this.zonaNSerie.IsVisible = false;
-                                this.txtNSerie.Text = string.Empty;
-                                this.ntxtCantidadActual.IsEnabled = false;
-                                this.ntxtCantidadAsignada.Value = 0;
-                                this.ntxtCantidadPendiente.Value = 0;
-                                this.ntxtCantidadAsignada.IsEnabled = false;
-                                this.ntxtCantidadPendiente.IsEnabled = false;
                             }
                             else if (respuestaStock.InfoArticulo[0].GestionStockPorNSerie)
                             {
                                 this.bArticuloPorNSerie = true;
                                 this.zonaNSerie.IsVisible = true;
-                                this.bArticuloPorLotes = false;
-                                this.zonaLotes.IsVisible = false;
-                                this.txtLote.Text = string.Empty;
-                            }
-                            else
-                            {
-                                this.bArticuloPorLotes = false;
-                                this.zonaLotes.IsVisible = false;
-                                this.txtLote.Text = string.Empty;
-                                this.bArticuloPorNSerie = false;
-                                this.zonaNSerie.IsVisible = false;
-                                this.txtNSerie.Text = string.Empty;
                             }
                             this.btnAceptarCB.IsEnabled = true;
                             this.lblDescArticulo.IsVisible = true;
@@ -623,19 +673,10 @@
                         }
                         else
                         {
-                            // After a failed lookup the message is shown, the item fields are
-                            // cleared and the accept button is disabled, so nothing can be
-                            // submitted until a new search succeeds.
+                            // The previous item is already gone, so after a failed lookup only the
+                            // message and an empty barcode field are left to deal with.
                             mostrarMensaje(respuestaStock.Message, Color.Red);
                             this.txtCodBarras.Text = string.Empty;
-                            this.ntxtCantidad.Value = 0;
-                            this.ntxtCantidad.IsEnabled = false;
-                            this.lblDescArticulo.Text = string.Empty;
-                            this.lblDescArticulo.IsVisible = false;
-                            this.bArticuloPorLotes = false;
-                            this.zonaLotes.IsVisible = false;
-                            this.txtLote.Text = string.Empty;
-                            this.btnAceptarCB.IsEnabled = false;
                             this.txtCodBarras.Focus();
                         }
                     }
@@ -643,6 +684,9 @@
                 catch (Exception ex)
                 {
                     Crashes.TrackError(ex);
+                    // An error halfway through must not leave a partly loaded item. The barcode
+                    // text stays, so the operator can retry it.
+                    DescartarArticuloCargado();
                     mostrarMensaje("ERROR: " + ex.Message, Color.Red);
                 }
             }
